Saving a file under the data folder overwrites it in place, so a crash, a killed process or a full disk part-way through destroys both the new data and the good data already there. Loading has nothing to fall back on: a damaged compressed file yields null or an exception. For world saves and settings that means lost work.

An interrupted or failed save must leave the earlier file intact, for text as well as compressed saves. When a compressed file turns out to be damaged, loading should return the version saved before it, if there is one. Deleting a save must leave nothing of it behind, and a missing file must still count as missing.

The weakness sits in two calls. SaveAbsolute hands the real path to File.WriteAllBytes, and SaveAsTextAbsolute hands it to File.WriteAllText. Both truncate the target first and fill it afterwards. Between those two moments the only copy of the user's data is a file that is empty or half written. The IOException handler around them can return false, but by then the earlier content is gone, so false does not mean that nothing happened.

The loading side makes this worse. LoadAbsolute reads the bytes, passes them to DVDataCompressor.Decompress and has one answer to an IOException: log it and return null. Any other exception type goes straight to the caller. A caller that gets null probably starts from defaults and may save those over the file soon afterwards.

So I want two things that belong together. A save must not touch the real file until the new content is complete, and a compressed load must have somewhere to turn when the file is damaged anyway. The first removes the cause this code controls. The second covers damage from elsewhere, such as a failing disk or another program writing to the file.

For the first, I write to a sibling with ".tmp" appended, flush it to the device, and only then put it in place. A sibling is in the same folder and therefore normally on the same volume, which File.Replace and File.Move need in order to be a rename and not a copy. A system temp folder would not give me that. The flush matters because a rename can reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it.

For the second, File.Replace already accepts a backup path, so the version being replaced can be kept with no extra copying. I pass the path with ".bak" appended for compressed saves. For text saves I pass null. LoadAsTextAbsolute has no decompression step that could notice damage, so a backup there would never be consulted, and it would leave stray files next to exported JSON that people may open by hand.

Deciding what counts as damage takes some care. If I treated every IOException in LoadAbsolute as damage, a file briefly locked by another process would silently give the player an older world. So I separate reading from decompressing. File.ReadAllBytes stays outside the recovery, and its failure still means a warning and null. Once the bytes are in memory, an exception from Decompress can only be about their content. I accept both IOException and InvalidDataException there, because runtimes differ in which one their gzip stream throws for bad data.

If the backup is absent or unreadable too, I rethrow the first exception. The caller then gets exactly what it gets today: null for an IOException, and the exception itself for an InvalidDataException. This also means that a file saved only once, or saved before this change, behaves as it does now. The recovery is not silent either, since it logs a warning with the path and the original exception.

Take a world stored as saves/slot1.voz holding {"blocks":1}, with a save of {"blocks":2} under way when the process is killed half-way through the write. Under the present lines slot1.voz is a fragment of the second version and the first no longer exists. With the new lines the fragment is slot1.voz.tmp, slot1.voz still holds {"blocks":1}, and the next load returns that. The next save simply overwrites the stale temporary file.

Now let both saves finish and let something later overwrite slot1.voz with bytes that are not gzip. Today the load ends in null or in an InvalidDataException, depending on which type the decompressor throws. With the new lines Decompress fails, slot1.voz.bak is read, and the load returns {"blocks":1}. That is one save behind, which is far better than nothing.

A missing file must not be brought back. The login screen decides whether an "auth" entry is remembered by asking whether it exists, and a master-server test deletes the "game" file directly and waits for it to reappear. LoadAbsolute therefore keeps its File.Exists check on the real path and never looks at the backup when that file is absent. For the same reason, when a save finds no file to replace, it discards any leftover backup first; otherwise a later recovery could return content from before the removal.

Delete has to follow. It removes only the path with the ".voz" extension, so without a change a forgotten login or a deleted world would leave its previous version on disk. I let it go through the file, the backup and the temporary file in that order, inside the one existing try. If the main file cannot be deleted, the loop stops before touching the backup, and the save stays as recoverable as it was. Text under other extensions remains out of its reach.

When writing, flushing or swapping fails, the helper discards the temporary file and rethrows, so the existing handlers still log and return false for an IOException and still let other types through. The clean-up swallows its own IOException, because a failed tidy-up must not hide the real error. Using File.WriteAllBytes and File.WriteAllText on the temporary path keeps the encoding and the bytes of the stored files the same as now.

There are costs. A save briefly needs room for both versions, and each compressed save that has been overwritten keeps a second file. If the main file is damaged and the program saves over it, the damaged bytes become the backup and push out the good one; I accept that, because the new main file has just been written in full and flushed. Recovery also stops at decompression, so text that decompresses cleanly but is poor JSON is not caught. Any code that lists the saves folder still has to be checked for filtering by extension, since it could now meet ".bak" names.

Tests should pin down the outcomes. Two saves followed by garbage in the main file must load the first version; garbage after a single save must fail the way it does today. A save whose temporary path is blocked by an open handle must return false and leave the old content loadable. Deleting after two saves must leave none of the three files, and removing only the main file by hand must make the load return null even with a backup present. A text save must round-trip unchanged and leave no siblings.

@@ -3,9 +3,13 @@
  * writes them, by default as gzip-compressed JSON with a ".voz" extension. Init must run before
  * the relative helpers, since every path is built from PersistentDataPath. Saving turns an object
  * into JSON with DVJson, the JSON into compressed bytes with DVDataCompressor, and writes the
- * bytes to disk; loading reverses that chain. An IOException is logged and becomes a null or false
- * result instead of being thrown.
+ * bytes to disk; loading reverses that chain. Every save goes to a temporary sibling first and is
+ * then swapped in, so an interrupted save leaves the earlier file whole. Compressed saves also
+ * keep the version they replace as a ".bak" sibling, which loading turns to when the file itself
+ * is damaged. An IOException that remains is logged and becomes a null or false result instead of
+ * being thrown.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +19,10 @@
         
         private const string PREFIX = "/data/";
         private const string FILE_EXTENSION = ".voz";
+
+        // Both are appended to the full file name, giving for example "slot1.voz.bak".
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
         
         public static void Init() {
             // PREFIX ends in a slash, so callers pass names such as "saves/slot1" with no leading
@@ -44,12 +52,15 @@
 
         /// <summary>
         /// Returns the decompressed text, or null when the file is missing or reading throws
-        /// IOException; other exception types reach the caller.
+        /// IOException; other exception types reach the caller. If the file is there but damaged,
+        /// the version saved before it is returned when that one is still readable. A missing file
+        /// is never recovered, so a file removed by hand stays removed.
         /// </summary>
         public static string LoadAbsolute(string path) {
             if (File.Exists(path)) {
                 try {
-                    return DVDataCompressor.Decompress(File.ReadAllBytes(path));
+                    // Reading stays outside the recovery: a locked file is not a damaged one.
+                    return DecompressOrRecover(path, File.ReadAllBytes(path));
                 }
                 catch (IOException e) {
                     DVConsole.LogWarning("[DVData] " + e);
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// Creates the parent folder when the file is new, then overwrites the whole file; returns
-        /// true only after the write.
+        /// Creates the parent folder when the file is new, then replaces the whole file in one step
+        /// and keeps the replaced version as its backup. Returns true only after the new file is in
+        /// place; when it returns false, the earlier file has not been overwritten.
         /// </summary>
         public static bool SaveAbsolute(string path, byte[] compressed) {
             try {
@@ -99,7 +111,8 @@
                         Directory.CreateDirectory(fileInfo.Directory.FullName);
                     }
 
-                    File.WriteAllBytes(path, compressed);
+                    WriteThenSwap(path, path + BACKUP_EXTENSION,
+                        tempPath => File.WriteAllBytes(tempPath, compressed));
                     DVConsole.Log("[DVData] Saved: " + path);
                 }
                 else {
@@ -136,7 +149,10 @@
                 if (!fileInfo.Exists) {
                     Directory.CreateDirectory(fileInfo.Directory.FullName);
                 }
-                File.WriteAllText(path, text);
+
+                // No backup here: plain text has no decompression step that could reveal damage, so
+                // loading would never turn to it.
+                WriteThenSwap(path, null, tempPath => File.WriteAllText(tempPath, text));
             }
             catch (IOException e) {
                 DVConsole.LogWarning("[DVData] " + e);
@@ -156,14 +172,17 @@
 
         /// <summary>
         /// Resolves the name with ".voz" only, so text saved under another extension is not removed
-        /// here.
+        /// here. The backup and any temporary file left by an interrupted save go as well.
         /// </summary>
         public static void Delete(string path) {
             path = GetFullFilePath(path);
             try {
-                if (File.Exists(path)) {
-                    DVConsole.Log("[DVData] Deleting: " + path);
-                    File.Delete(path);
+                // The file itself comes first: if it cannot be deleted, its backup stays too.
+                foreach (var file in new[] { path, path + BACKUP_EXTENSION, path + TEMP_EXTENSION }) {
+                    if (File.Exists(file)) {
+                        DVConsole.Log("[DVData] Deleting: " + file);
+                        File.Delete(file);
+                    }
                 }
             }
             catch (IOException e) {
@@ -187,5 +206,90 @@
                 Debug.LogWarning(e);
             }
         }
+
+        /// <summary>
+        /// Lets write fill a temporary sibling of path, then puts that sibling in the place of path.
+        /// The replaced version moves to backupPath, or is dropped when backupPath is null. On any
+        /// failure the temporary file is discarded and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenSwap(string path, string backupPath, Action<string> write) {
+            var tempPath = path + TEMP_EXTENSION;
+            try {
+                write(tempPath);
+
+                // The data must reach the disk before the rename does, or a power cut could leave
+                // an empty file under the real name.
+                using (var stream = new FileStream(tempPath, FileMode.Open, FileAccess.Write)) {
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else {
+                    // A backup without its file belongs to a save that was removed.
+                    if (backupPath != null) {
+                        Discard(backupPath);
+                    }
+
+                    File.Move(tempPath, path);
+                }
+            }
+            catch {
+                Discard(tempPath);
+                throw;
+            }
+        }
+
+        private static void Discard(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e) {
+                DVConsole.LogWarning("[DVData] " + e);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the bytes read from path, or the backup of path when they are damaged. With
+        /// no usable backup the original exception is thrown on.
+        /// </summary>
+        private static string DecompressOrRecover(string path, byte[] compressed) {
+            try {
+                return DVDataCompressor.Decompress(compressed);
+            }
+            catch (Exception e) when (IsUnreadable(e)) {
+                var previous = LoadBackup(path);
+                if (previous == null) {
+                    throw;
+                }
+
+                DVConsole.LogWarning("[DVData] Damaged, using the previous version: " + path + "\n" + e);
+                return previous;
+            }
+        }
+
+        private static string LoadBackup(string path) {
+            var backupPath = path + BACKUP_EXTENSION;
+            if (!File.Exists(backupPath)) {
+                return null;
+            }
+
+            try {
+                return DVDataCompressor.Decompress(File.ReadAllBytes(backupPath));
+            }
+            catch (Exception e) when (IsUnreadable(e)) {
+                DVConsole.LogWarning("[DVData] " + e);
+                return null;
+            }
+        }
+
+        // InvalidDataException does not derive from IOException, and runtimes differ in which of the
+        // two they throw for bad gzip data.
+        private static bool IsUnreadable(Exception e) {
+            return e is IOException || e is InvalidDataException;
+        }
     }
 }
